Callers who want a particular field of an event, such as the account name in a logon record, can only get it by position in the property list, by writing an event XPath selector themselves, or by picking the XML apart. Positions say nothing about meaning and probably shift between event versions. The record should let callers list the names in an event's EventData section, check for one, and read its value by exact name, both as text and in its native type, singly or several at once. Unknown names give no value, not an error. Existing members and dispatch ids must stay as they are.

The wrapper gives three routes to what an event carries. Properties hands out the data values in the order the event holds them, GetPropertyValues returns whatever a prepared selector asks for, and ToXml returns the whole event as a string. None of them answers the question a script author usually has, which is what the value called LogonType is.

The property list is the weakest of the three for that purpose. Its comment already says it is ordered by the event, and the elements have no name to go with them. A caller has to know that a field sits at, say, index 8, and that knowledge probably goes stale when a provider publishes a new version of the event with another field in front.

The names do exist in the XML. An EventData section holds Data elements, and a provider that declares its fields puts a Name attribute on each. So the information is one parse away, but today that parse is left to every caller, and callers coming in through dispatch ids are probably the ones least equipped to do it well.

I want two readings of a named value, because they serve different needs. The text is what the XML shows and is always printable. The native value is what the framework renders, so a number stays a number. I keep them as separate members, GetDataText and GetDataValue, so a caller always knows which kind comes back.

For the native value I could find the name's position in the XML and index into Properties. That rests on the two sequences lining up, which is probably true for ordinary events but is nothing these lines guarantee. The framework already has a mechanism for asking by path, and GetPropertyValues uses it. Building a selector with a path such as Event/EventData/Data[@Name='LogonType'] avoids the positional assumption altogether, so ReadDataValues does that.

A selector holds a native handle, so I create it in a using block. The values come back as a list of objects before the block ends, so nothing handed to the caller depends on the selector. An empty set of names is answered with an empty list before any selector is made, since a render context with no paths is probably rejected by the platform.

Take an event whose EventData holds a Data element named TargetUserName with the text svc_backup, then one named LogonType with the text 3. At present Properties gives two entries with no names, and ToXml gives a string to search. With the new members, DataNames gives TargetUserName and LogonType, DataTexts gives svc_backup and 3 in the same order, GetDataText("LogonType") gives the string 3, and GetDataValue("LogonType") gives the number 3 in whatever integer type the provider declares.

Asking the same event for logontype in lower case finds nothing: HasDataName is false and GetDataText is null. I compare exactly because the path comparison on the native side is, as far as I know, exact too, and the two readings should not disagree about which names exist. HasDataName also matters because a null from GetDataValue alone cannot separate a missing field from an empty one. For text the distinction is already there, as an empty element gives an empty string.

Older style events often carry Data elements with no Name at all. DataNames reports an empty string for each of those instead of skipping them, so its positions stay in step with DataTexts. An empty or null name passed to a lookup must not then pick up the first unnamed value by accident, so FindDataElement returns null for it straight away. If a name occurs twice, the text lookup gives the first; whether the selector also picks the first is probably so but should be checked on a real event.

The parse needs some care. Event strings can hold control characters that show up as character references a strict reader refuses, so I read with CheckCharacters off. I also keep whitespace, because a value made only of spaces would otherwise come back as an empty string. The elements are matched by local name, so the event namespace does not need repeating here. This pulls in System.Xml, which is the one new import.

The name goes inside quotes in the path, so a name containing an apostrophe needs double quotes around it. ToDataQuery switches when it must. A name with both kinds of quote cannot be written in such a path at all, and there I throw an ArgumentException, since returning null would claim the field is absent. The text lookup has no such limit, as it compares strings directly.

I leave UserData out. Its elements are shaped by each provider and have no Name attribute convention, so a single rule for names would be a guess. An event that uses it gives empty lists from DataNames and DataTexts, and its content remains reachable through ToXml. The header comment says EventData explicitly so nobody expects more.

Compatibility is mostly a matter of numbering. The new members take ids from 42 upward even though they sit beside the members they relate to, so every id in use keeps its meaning. I also choose new method names over overloads of GetPropertyValues, because overloads tend to reach late-bound callers under mangled names. Nothing is cached: each call renders the event again, in keeping with how the wrapper treats its inner record, and DataNames with DataTexts lets a caller fetch everything in two renders. The Dispose comment gets a line saying named data has to be read beforehand.

A test should take a saved event with two named fields and pin the names, the texts and their shared order, the native type of a numeric field, and a multi-name request returning values in the order asked. It should also cover an unknown name, a name in the wrong case, an empty name against an event with unnamed data, an empty set of names, and a name holding an apostrophe. A reflection check that no two members share a DispId would guard the numbering.

@@ -5,6 +5,10 @@
  * directly. A record wrapper can be built from the base-type EventRecord wrapper through UnWrap,
  * and AsEventRecord goes the other way around the same inner record. Dispose releases the inner
  * record, which the wrapper keeps referencing.
+ *
+ * Beyond the framework members, the values in the EventData section can be read by name. DataNames
+ * and DataTexts list them, HasDataName and GetDataText look one up in the event's XML, and
+ * GetDataValue and GetDataValues return them in their native types through a property selector.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Xml;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Security.Principal;
@@ -31,6 +36,14 @@
         private System.Diagnostics.Eventing.Reader.EventLogRecord _EventLogRecord;
 
         /// <summary>
+        /// Names used in the event XML for the section with the event's data, for one value in it
+        /// and for the attribute that names the value.
+        /// </summary>
+        private const string DataSectionName = "EventData";
+        private const string DataElementName = "Data";
+        private const string DataNameAttribute = "Name";
+
+        /// <summary>
         /// Adopts the given record with no null check, so a null surfaces only when a member is
         /// used.
         /// </summary>
@@ -209,7 +222,37 @@
         public GenericIList Properties
         {
             // The event's data values in the order the event carries them, wrapped as a list.
+            // The values have no names here; use DataNames or GetDataValue to work by name.
             get=>_EventLogRecord.Properties.Wrap<GenericIList>();
+        }
+        [DispId(42)]
+        public GenericIList DataNames
+        {
+            // Names of the values in the EventData section, in XML order. A value without a name
+            // is listed as an empty string, so positions match those in DataTexts.
+            get
+            {
+                System.Collections.Generic.IList<string> names = new System.Collections.Generic.List<string>();
+                foreach (XmlElement element in ReadDataElements())
+                {
+                    names.Add(element.GetAttribute(DataNameAttribute));
+                }
+                return names.Wrap<GenericIList>();
+            }
+        }
+        [DispId(43)]
+        public GenericIList DataTexts
+        {
+            // Texts of the values in the EventData section, in the same order as DataNames.
+            get
+            {
+                System.Collections.Generic.IList<string> texts = new System.Collections.Generic.List<string>();
+                foreach (XmlElement element in ReadDataElements())
+                {
+                    texts.Add(element.InnerText);
+                }
+                return texts.Wrap<GenericIList>();
+            }
         }
         [DispId(26)]
         public string FormatDescription()
@@ -230,17 +273,45 @@
             // order, wrapped as a list.
             return _EventLogRecord.GetPropertyValues(propertySelector).Wrap<GenericIList>();
         }
+        [DispId(44)]
+        public object GetDataValue(string name)
+        {
+            // Returns the named EventData value in its native type, or null when the event has no
+            // value of that name. HasDataName tells a missing value from an empty one.
+            return ReadDataValues(new[] { name })[0];
+        }
+        [DispId(45)]
+        public GenericIList GetDataValues(GenericIEnumerable names)
+        {
+            // Returns one value per name, in the order of names, with null for each name the event
+            // does not have. names must unwrap to a sequence of strings.
+            return ReadDataValues((System.Collections.IEnumerable)names.UnwrapObject()).Wrap<GenericIList>();
+        }
         [DispId(29)]
         public string ToXml()
         {
             return _EventLogRecord.ToXml();
         }
+        [DispId(46)]
+        public bool HasDataName(string name)
+        {
+            // Names are compared exactly, including case.
+            return FindDataElement(name) != null;
+        }
+        [DispId(47)]
+        public string GetDataText(string name)
+        {
+            // Returns the named EventData value as the event XML shows it: null when there is no
+            // value of that name, an empty string when the value is empty.
+            return FindDataElement(name)?.InnerText;
+        }
 
         [DispId(30)]
         public void Dispose()
         {
             // Releases the inner record's resources; this wrapper and any other wrapper of the
-            // same record still reference it afterwards.
+            // same record still reference it afterwards. Named data is rendered from the record on
+            // each call, so it has to be read before this.
             _EventLogRecord.Dispose();
         }
 
@@ -308,5 +379,97 @@
         {
             return _EventLogRecord.AsClrObject();
         }
+
+        /// <summary>
+        /// Finds the first EventData value with exactly the given name. An empty name finds
+        /// nothing, so it never matches a value that has no name.
+        /// </summary>
+        private XmlElement FindDataElement(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (XmlElement element in ReadDataElements())
+            {
+                if (element.GetAttribute(DataNameAttribute) == name)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the inner record as XML and collects the Data elements of its EventData section.
+        /// The list is empty for an event without that section.
+        /// </summary>
+        private System.Collections.Generic.List<XmlElement> ReadDataElements()
+        {
+            var elements = new System.Collections.Generic.List<XmlElement>();
+            // Whitespace is kept so that a value made only of spaces survives.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            // Event strings may hold control characters, which a checking reader would refuse.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            using (var text = new System.IO.StringReader(_EventLogRecord.ToXml()))
+            using (var reader = XmlReader.Create(text, settings))
+            {
+                document.Load(reader);
+            }
+            foreach (XmlNode section in document.DocumentElement.ChildNodes)
+            {
+                if (section.LocalName != DataSectionName)
+                {
+                    continue;
+                }
+                foreach (XmlNode node in section.ChildNodes)
+                {
+                    if (node is XmlElement element && element.LocalName == DataElementName)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the named EventData values through a property selector made for this one call.
+        /// </summary>
+        private System.Collections.Generic.IList<object> ReadDataValues(System.Collections.IEnumerable names)
+        {
+            var queries = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                queries.Add(ToDataQuery(name));
+            }
+            if (queries.Count == 0)
+            {
+                return new System.Collections.Generic.List<object>();
+            }
+            using (var selector = new System.Diagnostics.Eventing.Reader.EventLogPropertySelector(queries))
+            {
+                return _EventLogRecord.GetPropertyValues(selector);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event XPath that selects one EventData value by name. The name is put in
+        /// whichever quotes it does not contain itself.
+        /// </summary>
+        private static string ToDataQuery(string name)
+        {
+            string quote = "'";
+            if (name != null && name.Contains("'"))
+            {
+                if (name.Contains("\""))
+                {
+                    throw new System.ArgumentException("A data name cannot contain both single and double quotes.", nameof(name));
+                }
+                quote = "\"";
+            }
+            return "Event/" + DataSectionName + "/" + DataElementName
+                + "[@" + DataNameAttribute + "=" + quote + name + quote + "]";
+        }
     }
 }
